The code that puts a notification on screen repeats itself almost line for line. The text, stars and trail banners each copy the same slide-in setup and differ only in the window and the hold time. The error and yes/no dialogs copy the same grow-in setup. The three dialog button handlers repeat the same "begin closing" steps.

Any tweak to timing or pose capture must be made in several places that can drift apart. I want one place for each of these three things, with every notification looking and behaving exactly as it does now.

When nothing is on screen, Update looks at the front of the queue and switches on its type. Each of the three top-banner cases does the same thing. It points Menu at a window, finds its "text" child and sets the message, captures the resting position and scale, and records the start time. It then sets a 0.7 second slide and a hold time, moves the window ScreenHeight above its spot, activates it, and raises menuIsActive, menuIsScrolling and auto_close. Only two things differ between them: the window and the hold time, which is 3 seconds for plain text and 2 for the stars and trail counters.

The stars and trail cases also check whether their window is null and drop the message with DoneWithMessage. Those windows exist only in one scene, so elsewhere the message has to be discarded instead of blocking the queue.

The error and yes/no dialog cases repeat the same pattern with each other. They set a 0.2 second grow time, set the wait to -1, shrink the window to zero scale, make the BlackFade backdrop transparent and active, and raise the two state flags. They never set auto_close. Again only the window differs.

The three button handlers, CloseCenterERROR, CloseCenterYES and CloseCenterNO, all begin with the same guard on menuIsScrolling. Inside it they reset menu_timeStart and set the flags that put the dialog into its leaving state. CloseCenterYES then also runs the action picked by the type at index 0.

This copying is not just untidy. The animation in Animate depends on these setups agreeing with it. The exit of a top banner is timed from the original menu_timeStart plus menu_timeLength plus menu_timeWait. The dialog exit is timed from a freshly reset menu_timeStart. A future change to the slide length, or to which pose is captured, has to be made identically in three or two places. If one copy is missed, the banners start to behave differently from each other for no visible reason.

I want three small static helpers next to DoneWithMessage. ShowTopBanner takes the window and the hold time. ShowCenterDialog takes the window. BeginClosing handles the start of a dialog's exit. All the state they touch is already static, and DoneWithMessage is already a static method working on that state, so static helpers fit the file. The Update cases shrink to one call and a break each. The handlers keep their current signatures, because the buttons are wired to them as listeners.

I considered parameterising a single show method for both families with a flag. I chose against it. The two families differ in more than a value. One slides position and uses auto_close; the other scales to zero and drives the backdrop. A flag would bring back branches inside the helper that are clearer as two methods. I also considered keying the hold time off the type inside the helper. Passing it from the case keeps the 3f and 2f next to the type they belong to, which is easier to read in the switch.

The null check moves into ShowTopBanner. When the window is null, it assigns Menu, calls DoneWithMessage and returns. The caller then breaks out of the switch, exactly as the stars and trail cases do today. This means the plain text banner also gets the check. The text window is set up unconditionally when the component starts, so it is probably never null by the time Update runs, and the check should never fire for it. If it ever did fire, the message would be dropped. Today the same situation would throw on the FindChild call every frame and block the queue. I accept that difference in a case that should not occur.

BeginClosing returns whether it actually began the exit. CloseCenterERROR and CloseCenterNO can ignore the result. CloseCenterYES has to check it, because the action must run only when the click is accepted. Today a click during the grow-in, or a second click during the shrink, finds menuIsScrolling true and does nothing, so the action does not run twice. CloseCenterYES will return early when BeginClosing reports false, which keeps that protection. The order also stays the same: the flags are set first and then the action runs, while the entry stays at index 0 until the shrink finishes.

The explanatory comments move with the code they describe. The note that the resting pose is captured before the window is moved up goes into ShowTopBanner. The note about zero scale and the transparent backdrop goes into ShowCenterDialog. The notes about ignored clicks and the reset start time go into BeginClosing. The comment about the three prompts sharing one window stays in Update, because it explains the grouped case labels and the choice made later in CloseCenterYES. The "seconds to slide in" and "grow in" remarks stay attached to the literal values inside the helpers.

As a check, take a text banner queued and picked up at time 10. Today Update sets menu_timeStart to 10, menu_timeLength to 0.7 and menu_timeWait to 3. Animate then slides it in until 10.7, holds it until 13.7 and slides it out until 14.4. With the helper, the call passes the text window and 3f. The helper assigns the same 10, 0.7 and 3 and sets the same three flags, so the timeline is identical.

Now take a stars message queued first, then a text message, in a scene without the stars window. Today the stars case finds Menu null and pops the entry. On the next frame the text banner starts. With the helper, ShowTopBanner receives a null window, pops the entry and returns. The next frame again shows the text banner. There is an existing test that queues "x 1" as stars and then "next notice" as text, and it probably relies on exactly this, so it should keep passing unchanged.

For the dialogs, an error message shown at time 5 today gets menu_timeStart 5, menu_timeLength 0.2, wait -1, scale zero and a clear, active backdrop. At 5.1 it reaches scale 0.5 with alpha 0.25. ShowCenterDialog assigns the same values. If the button is clicked at 8, BeginClosing sets menu_timeStart to 8 and flips the flags, so the shrink runs until 8.2 as before.

A test should pin the equivalence rather than the structure. A queued text banner should become active with auto_close set. A stars banner in a scene without its window should be dropped without stalling the next message. An error dialog should not start closing from a click during its grow-in. A yes/no dialog should run its action once, even if YES is clicked twice.

@@ -119,6 +119,62 @@
 		}
 	}
 
+	// Shows a top banner for the front message. The resting pose is captured before the window is
+	// moved ScreenHeight above the screen, so Animate slides it down to this position. A missing
+	// window drops the message so it cannot block the queue.
+	private static void ShowTopBanner (GameObject window, float waitTime) {
+		Menu = window;
+		if (Menu == null) {
+			DoneWithMessage ();
+			return;
+		}
+		Menu_Text = Menu.transform.FindChild ("text").GetComponent <Text> ();
+		Menu_Text.text = messages [0];
+		menu_startPosition = Menu.transform.position;
+		menu_startScale = Menu.transform.localScale;
+		menu_timeStart = Time.unscaledTime;
+		menu_timeLength = 0.7f; // .7 seconds to slide in
+		menu_timeWait = waitTime; // seconds to wait before sliding away
+		Menu.transform.localPosition = Vector3.up * DataController.ScreenHeight;
+		Menu.SetActive (true);
+		menuIsActive = true;
+		menuIsScrolling = true;
+		auto_close = true;
+	}
+
+	// Shows a centered dialog for the front message. Centered dialogs start at zero scale over a
+	// transparent backdrop, and Animate fades the backdrop in with them.
+	private static void ShowCenterDialog (GameObject window) {
+		Menu = window;
+		Menu_Text = Menu.transform.FindChild ("text").GetComponent <Text> ();
+		Menu_Text.text = messages [0];
+		menu_startPosition = Menu.transform.position;
+		menu_startScale = Menu.transform.localScale;
+		menu_timeStart = Time.unscaledTime;
+		menu_timeLength = 0.2f; // .2 seconds to grow in
+		menu_timeWait = -1; // wait indefinitely before closing
+		Menu.transform.localScale = Vector3.zero;
+		Menu.SetActive (true);
+		BlackFade.GetComponent <Image> ().color = Color.clear;
+		BlackFade.SetActive (true);
+		menuIsActive = true;
+		menuIsScrolling = true;
+	}
+
+	// Starts the closing animation of a centered dialog and returns true. Clicks are ignored while
+	// the dialog is still growing in or already closing, so one dialog cannot start its exit twice;
+	// in that case it returns false.
+	private static bool BeginClosing () {
+		if (menuIsScrolling) {
+			return false;
+		}
+		// Resetting the start time makes the shrink run its full menu_timeLength from now.
+		menu_timeStart = Time.unscaledTime;
+		menuIsActive = false;
+		menuIsScrolling = true;
+		return true;
+	}
+
 	// use this for initialization
 	void Start () {
 		self = gameObject;
@@ -161,78 +217,17 @@
 			if (messages != null && messages.Count > 0) {
 				switch (types [0]) {
 					case DataController.NOTIFY_TEXT_TOP:
-						Menu = Window_TOP_TEXT_Notification;
-						Menu_Text = Menu.transform.FindChild ("text").GetComponent <Text> ();
-						Menu_Text.text = messages [0];
-						// The resting pose is captured before the window is moved ScreenHeight
-						// above the screen, so Animate slides it down to this position.
-						menu_startPosition = Menu.transform.position;
-						menu_startScale = Menu.transform.localScale;
-						menu_timeStart = Time.unscaledTime;
-						menu_timeLength = 0.7f; // .7 seconds to slide in
-						menu_timeWait = 3f; // wait 3 seconds before sliding away
-						Menu.transform.localPosition = Vector3.up * DataController.ScreenHeight;
-						Menu.SetActive (true);
-						menuIsActive = true;
-						menuIsScrolling = true;
-						auto_close = true;
+						ShowTopBanner (Window_TOP_TEXT_Notification, 3f); // wait 3 seconds before sliding away
 						break;
 					case DataController.NOTIFY_COUNTER_STARS:
-						Menu = Window_TOP_STARS_Notification;
-						if (Menu == null) {
-							DoneWithMessage ();
-							break;
-						}
-						Menu_Text = Menu.transform.FindChild ("text").GetComponent <Text> ();
-						Menu_Text.text = messages [0];
-						menu_startPosition = Menu.transform.position;
-						menu_startScale = Menu.transform.localScale;
-						menu_timeStart = Time.unscaledTime;
-						menu_timeLength = 0.7f; // .7 seconds to slide in
-						menu_timeWait = 2f; // wait 2 seconds before sliding away
-						Menu.transform.localPosition = Vector3.up * DataController.ScreenHeight;
-						Menu.SetActive (true);
-						menuIsActive = true;
-						menuIsScrolling = true;
-						auto_close = true;
+						ShowTopBanner (Window_TOP_STARS_Notification, 2f); // wait 2 seconds before sliding away
 						break;
 					case DataController.NOTIFY_COUNTER_TRAILS:
-						Menu = Window_TOP_TRAILS_Notification;
-						if (Menu == null) {
-							DoneWithMessage ();
-							break;
-						}
-						Menu_Text = Menu.transform.FindChild ("text").GetComponent <Text> ();
-						Menu_Text.text = messages [0];
-						menu_startPosition = Menu.transform.position;
-						menu_startScale = Menu.transform.localScale;
-						menu_timeStart = Time.unscaledTime;
-						menu_timeLength = 0.7f; // .7 seconds to slide in
-						menu_timeWait = 2f; // wait 2 seconds before sliding away
-						Menu.transform.localPosition = Vector3.up * DataController.ScreenHeight;
-						Menu.SetActive (true);
-						menuIsActive = true;
-						menuIsScrolling = true;
-						auto_close = true;
+						ShowTopBanner (Window_TOP_TRAILS_Notification, 2f); // wait 2 seconds before sliding away
 						break;
 
 					case DataController.NOTIFY_ERROR_CENTER:
-						Menu = Window_CENTER_ERROR_Notification;
-						Menu_Text = Menu.transform.FindChild ("text").GetComponent <Text> ();
-						Menu_Text.text = messages [0];
-						menu_startPosition = Menu.transform.position;
-						menu_startScale = Menu.transform.localScale;
-						menu_timeStart = Time.unscaledTime;
-						menu_timeLength = 0.2f; // .2 seconds to grow in
-						menu_timeWait = -1; // wait indefinitely before closing
-						// Centered dialogs start at zero scale over a transparent backdrop, and
-						// Animate fades the backdrop in with them.
-						Menu.transform.localScale = Vector3.zero;
-						Menu.SetActive (true);
-						BlackFade.GetComponent <Image> ().color = Color.clear;
-						BlackFade.SetActive (true);
-						menuIsActive = true;
-						menuIsScrolling = true;
+						ShowCenterDialog (Window_CENTER_ERROR_Notification);
 						break;
 				
 					// All three prompts share one window. The type stays at index 0 so that
@@ -240,20 +235,7 @@
 					case DataController.NOTIFY_YESNO_STOPRUN:
 					case DataController.NOTIFY_YESNO_LOGOUT:
 					case DataController.NOTIFY_YESNO_EXITAPP:
-						Menu = Window_CENTER_YESNO_Notification;
-						Menu_Text = Menu.transform.FindChild ("text").GetComponent <Text> ();
-						Menu_Text.text = messages [0];
-						menu_startPosition = Menu.transform.position;
-						menu_startScale = Menu.transform.localScale;
-						menu_timeStart = Time.unscaledTime;
-						menu_timeLength = 0.2f; // .2 seconds to grow in
-						menu_timeWait = -1; // wait indefinitely before closing
-						Menu.transform.localScale = Vector3.zero;
-						Menu.SetActive (true);
-						BlackFade.GetComponent <Image> ().color = Color.clear;
-						BlackFade.SetActive (true);
-						menuIsActive = true;
-						menuIsScrolling = true;
+						ShowCenterDialog (Window_CENTER_YESNO_Notification);
 						break;
 				
 					default:
@@ -272,48 +254,34 @@
 	}
 
 	private void CloseCenterERROR () {
-		// Clicks are ignored while the dialog is still growing in or already closing, so one
-		// dialog cannot start its exit twice.
-		if (!menuIsScrolling) {
-			// Resetting the start time makes the shrink run its full menu_timeLength from now.
-			menu_timeStart = Time.unscaledTime;
-			menuIsActive = false;
-			menuIsScrolling = true;
-			
-		}
+		BeginClosing ();
 	}
 
 	private void CloseCenterYES () {
-		if (!menuIsScrolling) {
-			menu_timeStart = Time.unscaledTime;
-			menuIsActive = false;
-			menuIsScrolling = true;
-
-			// The chosen action runs at once while the dialog shrinks. The entry is removed only
-			// when the shrink ends.
-			switch (types [0]) {
-			case DataController.NOTIFY_YESNO_STOPRUN:
-				DataController.torvonoEngine.EndTheStage (DataController.END_CONDITION_STOPRUN);
-				break;
-			case DataController.NOTIFY_YESNO_LOGOUT:
-				DataController.stageControl.ZalverenAccountLogoff ();
-				break;
-			case DataController.NOTIFY_YESNO_EXITAPP:
-				Application.Quit ();
-				break;
-			default:
-				Debug.Log ("Unknown YES/NO prompt type attempted. Type code " + types [0]);
-				break;
-			}
+		if (!BeginClosing ()) {
+			return;
+		}
+
+		// The chosen action runs at once while the dialog shrinks. The entry is removed only
+		// when the shrink ends.
+		switch (types [0]) {
+		case DataController.NOTIFY_YESNO_STOPRUN:
+			DataController.torvonoEngine.EndTheStage (DataController.END_CONDITION_STOPRUN);
+			break;
+		case DataController.NOTIFY_YESNO_LOGOUT:
+			DataController.stageControl.ZalverenAccountLogoff ();
+			break;
+		case DataController.NOTIFY_YESNO_EXITAPP:
+			Application.Quit ();
+			break;
+		default:
+			Debug.Log ("Unknown YES/NO prompt type attempted. Type code " + types [0]);
+			break;
 		}
 	}
 	
 	private void CloseCenterNO () {
-		if (!menuIsScrolling) {
-			menu_timeStart = Time.unscaledTime;
-			menuIsActive = false;
-			menuIsScrolling = true;
-		}
+		BeginClosing ();
 	}
 
 
